The tests cover the link between a website and its feeds from one side only. The by-website feed search is checked only when there is nothing to find. The parent lookup is checked for one hand-built feed and not for feeds read back from the table. The children list is checked for one of two websites. Nothing checks that moving a feed to another website, or deleting a website's last feed, shows up in these lookups. I want tests that pin down both directions of the link while rows are present, so that a wrong WebsiteID filter or a stale join cannot pass unnoticed.

The test class already has a helper, `NewSite`, that inserts a website, asserts one row was written, and reads the row back by name so the caller gets its real `WebsiteID`. There is no matching helper for feeds. `FeedsOfAWebsiteAreLinkedToIt` calls `feeds.Insert` three times and ignores the row counts. Any further test that needs feeds tied to websites would repeat that code and would have no way to get the stored `RssFeedID` back. I will add a small feed helper next to `NewSite`. It inserts a feed with a title and a link for a given website, asserts the insert reports 1, and returns the row read back through `SelectByTitle(title).Single()`. That is the same pattern `NewSite` uses, so the new tests read the same way as the existing ones.

Now the gaps. `SelectByWebSite` on `RssFeedDB` appears only in `NothingToFindGivesNullOrZero`, where it must return null because the site has no feeds. A broken filter would still pass that check: a filter that returns every feed, or one that compares against the wrong column. With YNET holding News and Sport and CNN holding World, the method should give News and Sport for YNET and only World for CNN. Today nothing says so.

`SelectRssFeedsChilds` is checked for YNET only. If it ignored its argument and returned the first website's feeds, the test would still pass, because YNET is inserted first. Asking for CNN's children as well, and expecting exactly one feed "World" whose `Website` is the very `cnn` object, closes that hole. It mirrors the existing `Assert.Same` check on YNET's children.

`ParentOfAFeedIsItsWebsite` builds a bare `RssFeed` with only `WebsiteID` set and checks one parent name. It never passes a feed that came out of the database, and it never asks about the first website. If the parent lookup ignored the ID and returned the latest or the only website, the test would miss it. I will keep the existing CNN assertion as it is. Then I read back a feed for YNET and one for CNN through the helper. For the YNET feed the parent must come back as ("YNET", "http://YNET"), and that link follows directly from how `NewSite` builds it. For the CNN feed the parent's `WebsiteID` must equal `cnn.WebsiteID`.

The next case is moving a feed. `FeedsAreWrittenAndReadBack` updates `Title` and `CategoryID` but never `WebsiteID`, so nothing checks that changing a feed's website takes effect in the lookups that join on it. I will add a test that puts Sport and News under YNET, moves Sport to CNN through `RssFeedDB.Update`, and then checks four things. Update reports 1. The feed read back by ID has CNN as its parent. YNET's children are only News. CNN's children and CNN's by-website search are both only Sport. As an example: before the update, YNET's children are News and Sport and CNN's are null, since a search that finds nothing gives null. Afterwards they are News and Sport respectively. Update probably writes every column, `WebsiteID` included. This test is what pins that down.

Two edge cases belong with the existing null tests rather than in new tests. First, a feed whose `WebsiteID` points at no website. `SelectByID(99)` already gives null there, and I expect `SelectParentWebsite` to follow suit for `WebsiteID = 99`. The parent lookup is probably built on the same by-ID query, so null is the consistent answer, and the test records it. Second, deleting a website's only feed. At the end of `NothingToFindGivesNullOrZero` the test inserts News for the site and checks a non-numeric ID lookup. I will then delete that feed, which I find through `SelectByTitle("News").Single()` and expect to report 1 row. After that, both `SelectByWebSite(site)` and `SelectRssFeedsChilds(site)` must give null again, not an empty list. That matches what the comment at the top of that test says about searches that match nothing.

I considered putting all of this into one big test. The existing class keeps one behaviour per `[Fact]`, though, with a name that reads as a sentence. So the by-website search and the move each get their own fact. The parent checks extend the parent test, and the two null cases extend the null test. That way a failure points at the behaviour that broke.

For the order of `SelectByWebSite` results I sort the titles before comparing. A file comment states that `SelectAll` keeps insertion order, and a test asserts it for the children list, but nothing states this for `SelectByWebSite`, and I don't want the test to assert an order nobody has promised. The check that matters is membership plus the `WebsiteID` of every row, which `Assert.All` covers. For CNN there is a single feed, so `Single()` says both that there is exactly one and which one.

`FeedsOfAWebsiteAreLinkedToIt` changes slightly in substance when it switches to the helper. Each insert now sets a `Link` and has its row count asserted, and the now-unused local `feeds` goes away. The titles, websites and insertion order stay exactly as before, so the existing assertion that YNET's children are News then Sport is untouched. Asserting the insert count only tightens the test.

No existing check is dropped or loosened. The CNN parent assertion, the YNET children order, the `Assert.Same` identity check and all null and zero assertions stay where they are. The new assertions sit beside them. The no-server test is not touched, because its behaviour is a different concern.

A few methods are used in ways the file does not yet exercise: `SelectByWebSite` with rows present, `Update` changing `WebsiteID`, and `SelectParentWebsite` with a feed read from the table. Each is called here with the same argument types the file already uses: a `Website`, an `RssFeed`, and `SelectByID` with the ID as a string. So this needs no new imports beyond the `System.Linq` already in place for `OrderBy`.

The helper builds the feed link as the site name, a slash and the title, for example "http://YNET/News". Nothing asserts on that value. It is there so the rows look like the ones the helper's callers would write and are not left with an unset link. The tests never rely on the link's content.

Each test still runs on its own fresh in-memory database from the constructor, so the feeds and websites made in one test cannot leak into another. This matters because the `WebsiteID` values compared here come from the rows each test creates itself.

@@ -26,6 +26,13 @@
             return site;
         }
 
+        static RssFeed NewFeed(string title, Website site)
+        {
+            var feeds = new RssFeedDB();
+            Assert.Equal(1, feeds.Insert(new RssFeed { Title = title, Link = "http://" + site.Name + "/" + title, WebsiteID = site.WebsiteID }));
+            return feeds.SelectByTitle(title).Single();
+        }
+
         [Fact]
         public void WebsitesAreWrittenAndReadBack()
         {
@@ -82,23 +89,51 @@
         {
             var ynet = NewSite("YNET");
             var cnn = NewSite("CNN");
-            var feeds = new RssFeedDB();
-            feeds.Insert(new RssFeed { Title = "News", WebsiteID = ynet.WebsiteID });
-            feeds.Insert(new RssFeed { Title = "World", WebsiteID = cnn.WebsiteID });
-            feeds.Insert(new RssFeed { Title = "Sport", WebsiteID = ynet.WebsiteID });
+            NewFeed("News", ynet);
+            NewFeed("World", cnn);
+            NewFeed("Sport", ynet);
 
             var children = new WebsiteDB().SelectRssFeedsChilds(ynet);
             Assert.Equal(new[] { "News", "Sport" }, children.Select(f => f.Title));
             // Assert.Same requires each child's Website to be the very object passed in.
             Assert.All(children, f => Assert.Same(ynet, f.Website));
+            // The other website's list holds only its own feed, linked to that website.
+            var cnnChildren = new WebsiteDB().SelectRssFeedsChilds(cnn);
+            Assert.Equal("World", cnnChildren.Single().Title);
+            Assert.Same(cnn, cnnChildren.Single().Website);
+        }
+
+        [Fact]
+        public void FeedsOfAWebsiteAreFoundByIt()
+        {
+            var ynet = NewSite("YNET");
+            var cnn = NewSite("CNN");
+            NewFeed("News", ynet);
+            NewFeed("World", cnn);
+            NewFeed("Sport", ynet);
+
+            var feeds = new RssFeedDB();
+            // Only the feeds whose WebsiteID matches are found, each with that WebsiteID.
+            var found = feeds.SelectByWebSite(ynet);
+            Assert.Equal(new[] { "News", "Sport" }, found.Select(f => f.Title).OrderBy(t => t));
+            Assert.All(found, f => Assert.Equal(ynet.WebsiteID, f.WebsiteID));
+            Assert.Equal("World", feeds.SelectByWebSite(cnn).Single().Title);
         }
 
         [Fact]
         public void ParentOfAFeedIsItsWebsite()
         {
-            NewSite("YNET");
-            var cnn = NewSite("CNN");
-            Assert.Equal("CNN", new RssFeedDB().SelectParentWebsite(new RssFeed { WebsiteID = cnn.WebsiteID }).Name);
+            var ynet = NewSite("YNET");
+            var cnn = NewSite("CNN");
+            var feeds = new RssFeedDB();
+            Assert.Equal("CNN", feeds.SelectParentWebsite(new RssFeed { WebsiteID = cnn.WebsiteID }).Name);
+
+            // A feed read back from the table leads to its own website, whichever that is.
+            var news = NewFeed("News", ynet);
+            var world = NewFeed("World", cnn);
+            var parent = feeds.SelectParentWebsite(news);
+            Assert.Equal(("YNET", "http://YNET"), (parent.Name, parent.Link));
+            Assert.Equal(cnn.WebsiteID, feeds.SelectParentWebsite(world).WebsiteID);
         }
 
         [Fact]
@@ -113,6 +148,24 @@
         }
 
         [Fact]
+        public void MovingAFeedMovesItBetweenWebsites()
+        {
+            var ynet = NewSite("YNET");
+            var cnn = NewSite("CNN");
+            var feeds = new RssFeedDB();
+            var sport = NewFeed("Sport", ynet);
+            NewFeed("News", ynet);
+
+            sport.WebsiteID = cnn.WebsiteID;
+            Assert.Equal(1, feeds.Update(sport));
+            // After the update the feed's parent and both websites' lists follow the new WebsiteID.
+            Assert.Equal("CNN", feeds.SelectParentWebsite(feeds.SelectByID(sport.RssFeedID.ToString())).Name);
+            Assert.Equal("News", new WebsiteDB().SelectRssFeedsChilds(ynet).Single().Title);
+            Assert.Equal("Sport", new WebsiteDB().SelectRssFeedsChilds(cnn).Single().Title);
+            Assert.Equal("Sport", feeds.SelectByWebSite(cnn).Single().Title);
+        }
+
+        [Fact]
         public void NothingToFindGivesNullOrZero()
         {
             var site = NewSite("YNET");
@@ -121,6 +174,8 @@
             // Searches that match nothing give null, not an empty list.
             Assert.Null(sites.SelectRssFeedsChilds(site));
             Assert.Null(feeds.SelectByWebSite(site));
+            // A feed pointing at a website that does not exist has no parent.
+            Assert.Null(feeds.SelectParentWebsite(new RssFeed { WebsiteID = 99 }));
             Assert.Null(sites.SelectByID(99));
             Assert.Null(feeds.SelectByID("99"));
             Assert.Null(new Mapping.WebsiteDB().SelectByID("99"));
@@ -134,6 +189,11 @@
             // A non-numeric ID also gives null rather than an exception, even with a feed in the
             // table.
             Assert.Null(feeds.SelectByID("one"));
+
+            // Once the website's only feed is deleted, both searches give null again.
+            Assert.Equal(1, feeds.Delete(feeds.SelectByTitle("News").Single()));
+            Assert.Null(feeds.SelectByWebSite(site));
+            Assert.Null(sites.SelectRssFeedsChilds(site));
         }
 
         [Fact]
